Profiles can be added and deleted, but there is no way to rename one, so every profile keeps the numbered name it was created with. New names count from the list size, so after a delete a new profile can get the same name as one that already exists. After adding, the list reloads and jumps back to the default profile instead of the one just created. Users need to be able to rename the selected profile, with blank and duplicate names refused. New profiles should get a name nobody already uses, and they should be selected once they are added.

The view model keeps a list of `ProfileSummary` entries, a selected profile and a fixed set of sector view models. Every write goes through the settings repository and then calls `LoadProfilesAsync`. That method clears and refills `Profiles` and then sets `SelectedProfile` to the default entry or the first one. It never looks at what was selected before the reload. This explains why adding a profile puts the user back on the default profile. The add writes only `profile_name_{id}`, rebuilds the list, and the freshly created entry is not selected even though it is now listed.

The naming rule in `AddProfileAsync` has a second problem. The name is formatted with `Profiles.Count + 1`, while the id is one past the highest listed id. Take ids 1 and 3 after profile 2 was deleted. The count is 2, so the new name is formatted with 3, and the profile with id 3 probably already carries that name. The new profile then gets id 4 but a duplicate display name. Nothing in the class checks names against each other.

Renaming is also missing. The add path already shows how a name is stored: a single setting under `profile_name_{id}`. The repository probably builds `ProfileSummary.ProfileName` from those keys when `GetProfilesAsync` runs. So a rename only needs to write the same key again with a new value for an existing id. No new repository member is required, and the stored format stays as it is. I want to rely only on `SaveSettingAsync`, which the class already calls in exactly this way.

For the rename UI I add an observable `EditedProfileName` string that a text box can bind to, plus a `RenameProfileCommand` generated from `RenameProfileAsync`. `OnSelectedProfileChanged` copies the selected profile's name into `EditedProfileName`, and clearing the selection empties it. Because the reload after a rename sets a new `ProfileSummary` instance, the box then shows the saved, trimmed name. This hook already exists for starting the sector load, so keeping the name box in sync there is natural.

The selection problem needs the reload to take a preferred id. I considered giving `LoadProfilesAsync` a parameter, but then the generated `LoadProfilesCommand` would become a generic command that expects an argument, and existing bindings to it would change. So the command method stays parameterless and delegates to a private `ReloadProfilesAsync(int? preferredProfileId)`, which holds the former body. With a null preference it behaves exactly as before: default, else first, else null. With an id it first looks for that id in the fresh list and falls back to the old rule if the id is gone. This covers a profile that vanished between the write and the read.

Add passes the new id, rename passes the renamed profile's id, and delete passes null. Delete has to fall back because the deleted entry is no longer listed. Everything in the try block keeps its `IsLoading` handling and its catch, so a repository failure still logs "Failed to load profiles" and shows the same status text.

For unique default names I keep the starting point the same, `Profiles.Count + 1`, so the common case produces the same name as today. I then step upward while a formatted candidate matches an existing name. The loop tries at most `Count + 1` numbers. If the format yields distinct names for distinct numbers, the pigeonhole principle means one of them is free. If the loop still fails, for example because a translation drops the number, it returns the starting name exactly as today. That fallback means a strange resource string can never cause an endless loop.

Name comparison lives in one helper, `IsProfileNameTaken(name, exceptProfileId)`. It trims both sides and compares ordinally, ignoring case. To a user, "Gaming" and "gaming" look like the same profile in a list, so treating them as a clash seems right. The optional excluded id lets a rename ignore the profile being renamed. Changing only the case of a name, such as "work" to "Work", is therefore allowed and is written through. The comparison uses `?.Trim()` on the existing name, so an odd null name from storage does not throw.

The rename command does nothing without a selection, matching delete. It trims the edited name. If the result is empty it reports `ProfilesPage.Status.ProfileNameEmpty` and writes nothing. If the trimmed name equals the current name ordinally, it returns quietly, since there is nothing to store. If another profile already has that name, it reports `ProfilesPage.Status.ProfileNameTakenFormat` with the name. Otherwise it saves, reloads with the profile's id and reports `ProfilesPage.Status.ProfileRenamedFormat`. Failures are logged as "Failed to rename profile" and shown through `ProfilesPage.Status.RenameProfileFailedFormat`, the same shape as the add and delete handlers. These four keys are new, and the resource files probably need entries for them alongside this work.

The default profile can be renamed. Only deletion is refused for it, and a rename does not touch `IsDefault`, since only the name key is written. The id captured before the await is used for both the write and the reload. This way a selection change during the save cannot redirect the rename to another profile.

Sector loading is left alone. The reload assigns a fresh `ProfileSummary` object, so `OnSelectedProfileChanged` fires as before and starts `LoadSectorsAsync` for the selected id. The stale-result check in that method still guards against overlapping loads. `ReloadSectorsAsync`, which the page calls after sector edits and which the settings tests call directly, keeps its signature and behaviour.

Now the example with the current lines. With profiles id 1 (default) and id 3, pressing Add produces id 4 with the name formatted from 3, the same name the id 3 profile probably has, and the selection lands on id 1. With the new lines, 3 is detected as taken, 4 is tried and is free. The profile with id 4 is saved with the name formatted from 4, and after the reload `SelectedProfile` is the id 4 entry. The status reads ProfileAdded with that name.

A second example. Profile id 3 is selected and the user types "  Work  " in the name box while another profile is already named "work". Today there is no rename at all. Under the new lines the trimmed "Work" matches "work" ignoring case, the taken message appears and nothing is saved. If no clash exists, `profile_name_3` is written as "Work", the list reloads and id 3 stays selected.

A test should pin down several things: the skip over an occupied number after a delete, and that the added profile ends up selected. It should also check that an empty or whitespace-only rename writes nothing, and that a duplicate name in different case is refused while a case-only change to the profile's own name is accepted. Finally, a reload whose preferred id has disappeared should still fall back to the default profile.

@@ -1,10 +1,12 @@
 /*
  * Lists profiles from the settings repository, tracks the selected one, and shows that profile's
  * sector actions in a fixed set of sector view models. Loading profiles selects the default or
- * first entry, and that selection change starts a sector load for the chosen id. Adding and
- * deleting profiles write through the repository and then reload the whole list, which resets the
- * selection. Sector loads drop their results when the selection has moved on, and failures are
- * logged and shown as a localized status message.
+ * first entry, and that selection change starts a sector load for the chosen id. Adding,
+ * renaming and deleting profiles write through the repository and then reload the whole list;
+ * the reload selects the added or renamed profile, and after a delete it falls back to the
+ * default or first entry. New profile names skip numbers already in use, and renames reject
+ * blank names and names another profile already has. Sector loads drop their results when the
+ * selection has moved on, and failures are logged and shown as a localized status message.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +39,13 @@
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
+    /// <summary>
+    /// The name shown in the rename box; it follows the selected profile and is only written
+    /// back through RenameProfileCommand.
+    /// </summary>
+    [ObservableProperty]
+    private string _editedProfileName = string.Empty;
+
     public ProfilesViewModel(ISettingsRepository settings, SectorActionStore sectorActionStore, ILogger logger)
     {
         _settings = settings;
@@ -53,11 +62,13 @@
 
     /// <summary>
     /// Runs after the generated SelectedProfile setter changes the value; the load is started
-    /// without awaiting, and LoadSectorsAsync catches its own errors. Clearing the selection leaves
-    /// the current sector contents in place.
+    /// without awaiting, and LoadSectorsAsync catches its own errors. The rename box takes the new
+    /// profile's name. Clearing the selection empties the rename box but leaves the current sector
+    /// contents in place.
     /// </summary>
     partial void OnSelectedProfileChanged(ProfileSummary? value)
     {
+        EditedProfileName = value?.ProfileName ?? string.Empty;
         if (value != null)
         {
             _ = LoadSectorsAsync(value.ProfileId);
@@ -65,7 +76,13 @@
     }
 
     [RelayCommand]
-    private async Task LoadProfilesAsync()
+    private Task LoadProfilesAsync() => ReloadProfilesAsync(null);
+
+    /// <summary>
+    /// Rebuilds the list from the repository and selects the profile with the preferred id when it
+    /// is still listed; otherwise the default or first profile is selected as for a plain load.
+    /// </summary>
+    private async Task ReloadProfilesAsync(int? preferredProfileId)
     {
         // IsLoading stays true across the await and is reset in finally, even when the repository
         // throws.
@@ -76,10 +93,15 @@
             Profiles.Clear();
             foreach (var profile in profiles) Profiles.Add(profile);
 
-            // Prefers the default profile, else the first; with an empty list the selection
-            // becomes null. A changed selection starts a sector load through
-            // OnSelectedProfileChanged.
-            SelectedProfile = Profiles.FirstOrDefault(profile => profile.IsDefault) ?? Profiles.FirstOrDefault();
+            // Prefers the requested profile, then the default profile, else the first; with an
+            // empty list the selection becomes null. A changed selection starts a sector load
+            // through OnSelectedProfileChanged.
+            var preferred = preferredProfileId is null
+                ? null
+                : Profiles.FirstOrDefault(profile => profile.ProfileId == preferredProfileId);
+            SelectedProfile = preferred
+                ?? Profiles.FirstOrDefault(profile => profile.IsDefault)
+                ?? Profiles.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -98,14 +120,12 @@
     private async Task AddProfileAsync()
     {
         // The first profile added becomes the default, and its name counts from the current list
-        // size: with 2 profiles the new name is formatted with 3. Its id is the next free one,
-        // one past the highest listed.
+        // size: with 2 profiles the new name is formatted with 3, or with the next number whose
+        // name is not already listed. Its id is the next free one, one past the highest listed.
         var newProfile = new ProfileSummary
         {
             ProfileId = Profiles.Count == 0 ? 1 : Profiles.Max(profile => profile.ProfileId) + 1,
-            ProfileName = LocalizationService.Format(
-                "ProfilesPage.Status.NewProfileNameFormat",
-                Profiles.Count + 1),
+            ProfileName = CreateUniqueProfileName(),
             IsDefault = Profiles.Count == 0
         };
 
@@ -113,9 +133,9 @@
         {
             // Only the name is written, under a key built from the id, so id 3 gives
             // profile_name_3; the list is then rebuilt from the repository rather than by adding
-            // newProfile locally.
+            // newProfile locally, and the new profile is selected if the repository lists it.
             await _settings.SaveSettingAsync($"profile_name_{newProfile.ProfileId}", newProfile.ProfileName);
-            await LoadProfilesAsync();
+            await ReloadProfilesAsync(newProfile.ProfileId);
             StatusMessage = LocalizationService.Format(
                 "ProfilesPage.Status.ProfileAddedFormat",
                 newProfile.ProfileName);
@@ -125,6 +145,50 @@
             _logger.Error(ex, "Failed to add profile");
             StatusMessage = LocalizationService.Format(
                 "ProfilesPage.Status.AddProfileFailedFormat",
+                ex.Message);
+        }
+    }
+
+    [RelayCommand]
+    private async Task RenameProfileAsync()
+    {
+        // Without a selection nothing happens. The name is trimmed; a blank name or one that
+        // another profile already uses is refused with a message and nothing is written.
+        if (SelectedProfile == null) return;
+        var profileId = SelectedProfile.ProfileId;
+        var newName = (EditedProfileName ?? string.Empty).Trim();
+
+        if (newName.Length == 0)
+        {
+            StatusMessage = LocalizationService.Get("ProfilesPage.Status.ProfileNameEmpty");
+            return;
+        }
+
+        if (string.Equals(newName, SelectedProfile.ProfileName, StringComparison.Ordinal)) return;
+
+        if (IsProfileNameTaken(newName, profileId))
+        {
+            StatusMessage = LocalizationService.Format(
+                "ProfilesPage.Status.ProfileNameTakenFormat",
+                newName);
+            return;
+        }
+
+        try
+        {
+            // The name is stored under the same key that adding a profile uses, so only the
+            // displayed name changes; the reload keeps the renamed profile selected.
+            await _settings.SaveSettingAsync($"profile_name_{profileId}", newName);
+            await ReloadProfilesAsync(profileId);
+            StatusMessage = LocalizationService.Format(
+                "ProfilesPage.Status.ProfileRenamedFormat",
+                newName);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to rename profile");
+            StatusMessage = LocalizationService.Format(
+                "ProfilesPage.Status.RenameProfileFailedFormat",
                 ex.Message);
         }
     }
@@ -145,8 +209,8 @@
         {
             await _settings.DeleteProfileAsync(SelectedProfile.ProfileId);
             // The reload selects the default or first remaining profile, since the deleted one is
-            // no longer listed.
-            await LoadProfilesAsync();
+            // no longer listed and no other profile is preferred.
+            await ReloadProfilesAsync(null);
             StatusMessage = LocalizationService.Get("ProfilesPage.Status.ProfileDeleted");
         }
         catch (Exception ex)
@@ -157,6 +221,35 @@
                 ex.Message);
         }
     }
+
+    /// <summary>
+    /// Formats new profile names from the list size plus one upwards and returns the first one no
+    /// listed profile uses. Count + 1 candidates always include a free one when the format yields
+    /// distinct names; otherwise the first candidate is returned as it stands.
+    /// </summary>
+    private string CreateUniqueProfileName()
+    {
+        var start = Profiles.Count + 1;
+        for (int number = start; number <= start + Profiles.Count; number++)
+        {
+            var candidate = LocalizationService.Format(
+                "ProfilesPage.Status.NewProfileNameFormat",
+                number);
+            if (!IsProfileNameTaken(candidate, exceptProfileId: null)) return candidate;
+        }
+
+        return LocalizationService.Format(
+            "ProfilesPage.Status.NewProfileNameFormat",
+            start);
+    }
+
+    /// <summary>
+    /// True when a listed profile other than the excluded id has the same trimmed name, ignoring
+    /// case.
+    /// </summary>
+    private bool IsProfileNameTaken(string name, int? exceptProfileId) =>
+        Profiles.Any(profile => profile.ProfileId != exceptProfileId
+            && string.Equals(profile.ProfileName?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Reads the selected profile's sectors again, as after an edit.</summary>
     public Task ReloadSectorsAsync() => SelectedProfile is null ? Task.CompletedTask : LoadSectorsAsync(SelectedProfile.ProfileId);
